When a filter field value is rejected, the exception rarely helps find the bad input. Text that is not a number fails with whatever double.Parse says, a missing half of the pair is reported without what was supplied, a null text is reported under a parameter name the caller never used, and copying a null value ends in a NullReferenceException. The errors should state the value type or offending text, keeping very long texts short, and name the caller's own parameter. Copying null should give an ArgumentNullException. Other exception types and all accepted values must stay the same.

All the ways to build a FilterFieldValue end in the protected constructor, which checks that a Number comes with a double and that every other kind comes with a string. The checks themselves are right. What is weak is what they say when they fail, and what happens on the paths where something else fails before they are reached.

The most likely failure is a number given as text. ParseNumber hands the string straight to double.Parse with NumberStyles.Float and the invariant culture, and lets any exception through. The comment there already notes that "1,000" throws. Whether the resulting message contains the text depends on the runtime, and nothing in it can explain the rule this class applies, namely a point as decimal separator and no group separators. Somebody typing a number in a local format is exactly who hits this.

Null is handled unevenly. With type Number, a null text reaches double.Parse, which throws an ArgumentNullException about its own parameter. With type Text, the null travels on to the protected constructor, which reports stringValue. The public constructor calls its parameter value, so in neither case does the exception point at the argument the caller wrote. The exception type is right in both cases, so only the name and message need work.

The copy constructor is the third gap. It reads other.StringValue first, so a null other becomes a NullReferenceException, and the doc comment admits as much. This matters in practice: DatasetNodeResponse tests each element for null before copying it, while CustomDatasetNodeResponse copies every element without such a test. A null element there still has to fail, since a value cannot be copied from nothing, but an ArgumentNullException naming other says what went wrong much sooner.

For the parse I keep double.Parse and wrap its exceptions. TryParse would be the obvious alternative, but it folds malformed text and out-of-range numbers into one false result, and I would then have to guess which exception to raise. Catching FormatException and OverflowException separately and throwing the same type again, with the old one as inner exception, keeps any existing catch block working. Some runtimes return infinity for an oversized number instead of throwing; that result passes through untouched, because I do not want to start refusing values that are accepted today.

Take ("1,000", Number). Under the present lines the FormatException from double.Parse comes out as it is. Under the new ones a FormatException still comes out, but its message begins: The text "1,000" is not a number, and goes on to say that numbers use '.' as the decimal separator and no group separators, with 1234.5 as the example. A text such as "1e3" still gives 1000, since the parsing call, its styles and its culture do not change.

The null check for text has to run before the constructor chain, because a C# constructor cannot execute statements ahead of its initializer. A small static method that returns its argument fits into the initializer. Arguments are evaluated from left to right, so placing RequireText in the first position guarantees that it runs before ParseNumber in the second. The same ordering makes RequireOther(other).StringValue safe: by the time other.DoubleValue is read, other is known not to be null.

Take (null, Text) as the second example. At present the protected constructor throws an ArgumentNullException with ParamName stringValue and no hint of the type. Afterwards the exception type is the same, ParamName is value, and the message says that a value of type Text needs a text. An empty string still passes this check, which matters because the existing comment explicitly allows an empty string for non-number kinds. An empty string for Number still fails in the parse, now quoted as an empty pair of quotes.

The checks in the protected constructor stay, since the JsonConstructor attribute makes it the entry point for deserialised data, and derived classes can probably call it too. There the useful information is the half that did arrive. A Number with the string "12" and no double now reports: A number value needs a double value, but got only the text "12". That tells the reader the payload put the number in the wrong property. Conversely, a Text with only 3.0 says it got only the number 3, formatted invariantly so the message does not vary with the machine's culture. Here the parameter names doubleValue and stringValue are correct and remain.

Quoting input in messages raises the question of length. Filter texts can probably be long expressions, and an exception carrying one in full would be unpleasant to read. I cut the quoted part at 60 characters and give the full length after it, so it is plain that something was left out. A text of exactly 60 characters is shown whole. The cut can fall inside a surrogate pair, but this is only message text, so I accept that.

I do not add a check that the type is a defined enum member. An undefined number with a string is accepted today, and refusing it could make saved data unreadable, which goes beyond clearer errors. The doc comments do need attention: the one on the copy constructor promises a NullReferenceException, and the one on the text constructor says the failure comes from double.Parse. Both would become misleading, and the header can mention the rule about rejected values.

Tests should pin the exception type and ParamName for null text under both Number and Text, and for a null other. They should check that "1,000" gives a FormatException containing the text and an inner exception, and that a malformed text of 61 characters is shortened while one of 60 is not. The message for a Number with only a string needs a case through the protected constructor. A few accepted inputs, such as "1.5", "1e3" and an empty Text, belong alongside to show that valid values are unaffected.

@@ -2,6 +2,7 @@
  * A value holds either a double (for Number) or a string (for every other type), never both. Every
  * public constructor routes through the protected one, which checks the pair and clears the unused
  * half. The text constructor parses numbers with the invariant culture, so "1.5" becomes 1.5.
+ * Exceptions for rejected input quote the offending text, cut short when it is long.
  * Equals and GetHashCode combine type, string and double. ToString writes numbers in round-trip
  * form, formulas with a leading '=' and other kinds in single quotes.
  */
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class FilterFieldValue : IEquatable<FilterFieldValue>
     {
+        // The longest part of a rejected text that an exception message repeats.
+        private const int MaxQuotedLength = 60;
+
         [JsonConstructor]
         protected FilterFieldValue(string stringValue, double? doubleValue, FilterFieldValueType type)
         {
@@ -24,9 +28,15 @@
             // kind needs a string, even an empty one. The unused half is then nulled, e.g. ("x",
             // 3.0, Text) keeps only "x".
             if (type == FilterFieldValueType.Number && !doubleValue.HasValue)
-                throw new ArgumentException("A number value needs a double value", nameof(doubleValue));
+                throw new ArgumentException(
+                    "A number value needs a double value, but got " +
+                    (stringValue != null ? "only the text " + Quote(stringValue) : "none"),
+                    nameof(doubleValue));
             if (type != FilterFieldValueType.Number && stringValue == null)
-                throw new ArgumentNullException(nameof(stringValue));
+                throw new ArgumentNullException(
+                    nameof(stringValue),
+                    "A value of type " + type + " needs a string value, but got " +
+                    (doubleValue.HasValue ? "only the number " + doubleValue.Value.ToString("R", CultureInfo.InvariantCulture) : "none"));
 
             StringValue = type == FilterFieldValueType.Number ? null : stringValue;
             DoubleValue = type == FilterFieldValueType.Number ? doubleValue : null;
@@ -34,12 +44,14 @@
         }
 
         /// <summary>
-        /// For Number the text is parsed, and text that is not a number throws from double.Parse.
-        /// ParseNumber never returns null, so the double check in the protected constructor cannot
-        /// fail on this path.
+        /// For Number the text is parsed, and the exception for a text that is not a number quotes
+        /// it. RequireText runs first and ParseNumber never returns null, so the checks in the
+        /// protected constructor cannot fail on this path.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null, whatever the type.</exception>
+        /// <exception cref="FormatException">The type is Number and the value is not a number.</exception>
         public FilterFieldValue(string value, FilterFieldValueType type)
-            : this(value, type == FilterFieldValueType.Number ? ParseNumber(value) : (double?)null, type)
+            : this(RequireText(value, type), type == FilterFieldValueType.Number ? ParseNumber(value) : (double?)null, type)
         {
         }
 
@@ -49,11 +61,12 @@
         }
 
         /// <summary>
-        /// The copy goes through the checked constructor. A null other throws
-        /// NullReferenceException when its members are read.
+        /// The copy goes through the checked constructor. A null other is rejected before any of
+        /// its members is read.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The other value is null.</exception>
         public FilterFieldValue(FilterFieldValue other)
-            : this(other.StringValue, other.DoubleValue, other.Type)
+            : this(RequireOther(other).StringValue, other.DoubleValue, other.Type)
         {
         }
 
@@ -88,11 +101,45 @@
             get { return Type == FilterFieldValueType.Formula; }
         }
 
+        private static string RequireText(string value, FilterFieldValueType type)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), "A value of type " + type + " needs a text, but got null");
+            return value;
+        }
+
+        private static FilterFieldValue RequireOther(FilterFieldValue other)
+        {
+            if (ReferenceEquals(null, other))
+                throw new ArgumentNullException(nameof(other), "A filter field value cannot be copied from null");
+            return other;
+        }
+
         private static double? ParseNumber(string value)
         {
             // Float allows blanks, a sign, a decimal point and an exponent but no group
             // separators, e.g. "1e3" gives 1000 and "1,000" throws.
-            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            try
+            {
+                return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    "The text " + Quote(value) + " is not a number. Numbers use '.' as the decimal separator and no group separators, e.g. 1234.5",
+                    e);
+            }
+            catch (OverflowException e)
+            {
+                // Only some runtimes throw here, others return an infinity.
+                throw new OverflowException("The number " + Quote(value) + " is outside the range of a double", e);
+            }
+        }
+
+        private static string Quote(string text)
+        {
+            if (text.Length <= MaxQuotedLength) return "\"" + text + "\"";
+            return "\"" + text.Substring(0, MaxQuotedLength) + "\"... (" + text.Length + " characters)";
         }
 
         public bool Equals(FilterFieldValue other)
